When a test helper cannot find what it looks for in the game's printed output, the failure gives almost no clue. Shown says only that a command had no output. Read fails with a bare index or format error. Either way, the text that was actually printed is lost.

Failures should say what was searched for and show the printed text, so a broken test can be understood without rerunning it.

Shown splits the whole output on "> command\n" and asserts that there are more parts than the occurrence asked for. Its message is only "no output for 'command'". When a test asks for the second occurrence and the command ran only once, the message looks the same as when the command never ran. The output that would explain the failure is not shown. For Shown(output, "show PlayerForShop", 2) with a single occurrence, parts has length 2. Today that prints just "no output for 'show PlayerForShop'". With the change it prints "(occurrence 2 asked, 1 found)" followed by the full output.

Read is worse. It indexes [1] into shown.Split(label + " (") with no check. If the object's line has no "facing (" or "at (", the test dies with an IndexOutOfRangeException. That exception says nothing about the label or the line. The same happens if fewer than three numbers sit in the parentheses. A malformed number throws a FormatException without naming the label.

I turn each of these into an xunit assertion that carries the label and the text it searched. I use the Assert.True style Shown already uses rather than try/catch wrappers, because it fits the file and the messages land straight in the test report. The numbers are parsed with float.TryParse using the same styles float.Parse uses by default (Float | AllowThousands) and the invariant culture. Successful reads therefore give exactly the values they give today.

I keep the count check at "at least three" rather than "exactly three". Today any extra values are ignored, and I do not want to tighten what Read accepts. Only the kind of exception changes on failure. Every passing call, such as reading "at" on a Player line or "facing" on a CameraManager line, returns the same Vector3 as before. A useful check is that Read on a line without the label now fails with a message naming the label, instead of an index error.

@@ -58,7 +58,8 @@
         public static string Shown(string output, string command, int occurrence = 1)
         {
             string[] parts = output.Split("> " + command + "\n");
-            Assert.True(parts.Length > occurrence, "no output for '" + command + "'");
+            Assert.True(parts.Length > occurrence,
+                "no output for '" + command + "' (occurrence " + occurrence + " asked, " + (parts.Length - 1) + " found) in:\n" + output);
             return parts[occurrence].Split("\n> ")[0];
         }
 
@@ -67,8 +68,19 @@
         /// </summary>
         public static Vector3 Read(string shown, string label)
         {
-            string text = shown.Split(label + " (")[1].Split(')')[0];
-            float[] values = text.Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = shown.Split(label + " (");
+            Assert.True(parts.Length > 1, "no '" + label + " (' in the shown text:\n" + shown);
+            string text = parts[1].Split(')')[0];
+            string[] items = text.Split(", ");
+            Assert.True(items.Length >= 3, "'" + label + "' has " + items.Length + " values, not 3: (" + text + ")");
+            var values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(
+                    float.TryParse(items[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out values[i]),
+                    "'" + label + "' value '" + items[i] + "' is not a number: (" + text + ")");
+            }
             return new Vector3(values[0], values[1], values[2]);
         }
     }
